Resource validation today only rejects an empty working-hours list and a non-positive average speed. A resource can pass validation and still be broken in several ways. Two working-hours entries can share a begin instant, which makes the working-hours map fail later. An efficiency factor of zero or less is accepted even though it divides durations. An overtime or overdistance margin can be negative without being the -1 "unset" default. A location constraint is also accepted with a zero or negative radius. Validation should catch all of these, report them together with clear messages, and keep today's accepted defaults valid.

The resource `check()` collects conditions in a `ConfigConditions.ErrorAccumulator` and reports them in the final `errorAccumulator.check()`. It checks only two things. `workingHours()` must not be empty, and `averageSpeed()` must be greater than 0.0. Every other accessor goes unchecked, even where the file itself says what a bad value would do. The constraint `check()` is just as thin. It makes one `ConfigConditions.check` call and fails only when both `maxRadiusDistance()` and `maxRadiusTime()` are empty. Whatever a present radius holds is accepted.

The clearest gap is `workingHoursMap()`. It re-keys `workingHours()` by `begin()` through `Collectors.toMap`, which throws IllegalStateException on a repeated key. So a resource with two entries that begin at the same instant passes `check()` today. It then fails with an unrelated runtime exception the first time something asks for the map. The validation step exists precisely so that configuration errors surface as readable messages, so this condition belongs there.

The second gap is the two efficiency values. The documentation of `connectionTimeEfficiencyFactor()` and `overallVisitDurationEfficiency()` calls each one a divisor. A factor of 1.5 turns 30 minutes into 20. A factor of 0.0 would divide by zero, a negative factor would produce negative durations, and an infinite one collapses every duration to zero. None of these is rejected now. For example, a resource "R1" with working hours, averageSpeed 22.0 and connectionTimeEfficiencyFactor 0.0 passes `check()` today without complaint. With the new validation, the same resource is reported as "'connectionTimeEfficiencyFactor' in Resource 'R1' must be a positive finite number".

The third gap is the margins. `acceptableOvertime()` and `strictOvertime()` default to `Duration.ofSeconds(-1L)`, and `acceptableOverdistance()` and `strictOverdistance()` default to a quantity of -1.0. These -1 values are sentinels that the inclusion filters are named after. They mean "not set", and the schema text says a global property is used in that case. Any other negative value has no meaning as a margin, yet PT-30M or -5 km pass today. So the rule becomes: the exact -1 default, or anything zero or more.

For the durations I test the sentinel by its parts, `getSeconds() == -1L` and `getNano() == 0`, and combine that with `isNegative()`. A value of -1 second is then accepted, PT-30M is rejected, and PT0S and PT1H are accepted. I avoid relying on an equality method so the comparison is explicit about what counts as the default. A duration of -0.5 seconds has seconds -1 and a non-zero nano part, so it is correctly rejected rather than mistaken for the sentinel.

For the quantities I read `getValue().doubleValue()` and accept a value that is at least 0.0 or exactly -1.0. Only the number is compared, not the unit. The filter is named after the value -1 and probably compares the same way. That also means an override of -1 in a different unit counts as unset, which I think is the least surprising reading. NaN fails both comparisons and is rejected.

The existing two messages stay exactly as they are, including the local `messageBuilder`. Callers or tests may match on "cannot be empty" and "must be a positive number". The new messages follow the same "'property' in Resource 'id' ..." shape through a small private helper. That keeps each condition on one readable line instead of repeating the StringBuilder chain six times.

For duplicates I use a private helper that walks `workingHours()` with a `HashSet` of begin instants. It returns the first begin that an earlier entry already had, or null. For begins [A, B, B, A] it returns B. With one duplicate only the first is named, which is enough to locate the problem. The condition is added only when a duplicate exists. That way the message names the actual instant and never has to render a null. I considered calling `workingHoursMap()` inside a try block instead. But catching IllegalStateException to validate is indirect, and it could not name the instant. It would also hide a null begin behind a different failure mode.

I deliberately leave `fixCost`, `hourCost` and `kilometerCost` unchecked. The descriptions call these abstract costs, and a negative cost can be a legitimate incentive, so forbidding it would reject configurations that might be intentional. `skillEfficiencyFactor` is also left alone. Its documentation gives no hint whether it multiplies or divides, and I will not invent a rule for it. `averageSpeed` keeps its existing check as is, even though it lets infinity through. Tightening it would change an established rule the task does not ask about.

For the constraint, the first `ConfigConditions.check` call stays first and unchanged. A constraint with neither radius keeps failing exactly as it does today, with the same message. After that, a present `maxRadiusDistance` must have a value above zero that is finite, and a present `maxRadiusTime` must be neither negative nor zero. A zero radius would exclude every location, so it is treated as a mistake. Both radius problems go into an `ErrorAccumulator`, so a constraint with a bad distance and a bad time reports both at once. The constraint class cannot reach the resource's private helper, so the finiteness test is written inline there.

The ordering in the resource check matters for how results read, not for correctness. The empty check comes first, then duplicates, then speed, factors, overtime and overdistance. All of them are collected before anything is thrown, as the existing comment promises. A resource with empty working hours simply has no duplicates, so the two working-hours checks never both fire.

Several comments must follow the new behaviour. The file header should say what the checks now cover. The `check()` summary listed only an empty list and a bad speed, so it should list the new conditions too. The `workingHoursMap()` summary should say that validation now reports the duplicate-begin case. The margin, factor and radius accessor summaries should state the rule each one is held to, so that someone overriding them knows what passes.

Tests should pin down the boundaries precisely. A default-constructed resource with one working-hours entry must still pass, which proves every -1 sentinel and the 1.0 factors are accepted. Two entries with the same begin must fail and name that instant. Factors of 0.0, -1.0, NaN and infinity must each fail, while 0.5 passes. Durations of -1 second and PT0S must pass, and PT-30M and -0.5 seconds must fail. Overdistance values of -1 and 0 must pass, and -2 and NaN must fail. For the constraint, both radii empty must give the original message, a 0 km distance or PT0S time must fail, and 100 km with PT2H must pass.

One thing still has to be confirmed. `ErrorAccumulator.check()` with nothing added is probably a no-op, since the resource check already calls it unconditionally and valid resources pass today. The constraint now relies on that too.

@@ -5,7 +5,10 @@
  * Each default is paired with an InlcusionFilter class passed to Jackson through JsonInclude
  * CUSTOM, and the filter's name matches that default. workingHoursMap re-keys the list from
  * workingHours() by each entry's begin instant, using WorkingHoursBeginFunction. The two check
- * methods collect rule violations from the accessors.
+ * methods collect rule violations from the accessors: working hours must be present with distinct
+ * begin instants, the speed and the efficiency divisors must be positive, the overtime and
+ * overdistance margins must be their -1 default or zero or more, and a resource location
+ * constraint needs at least one radius, each present radius being above zero.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -41,14 +44,16 @@
         // It is boxed with Double.valueOf because Quantities.getQuantity takes a java Number.
         Double defaultValue = Double.valueOf(-1.0);
         // strictOverdistance builds its default the same way, so both overdistance defaults
-        // compare equal.
+        // compare equal. check() treats a value of -1 as unset and rejects any other negative
+        // value.
         return Quantities.getQuantity((Number) defaultValue, Units.sdy);
       }
 
       /// <summary>
       /// The default of -1 second is negative, and DefaultDurationMinus1SecondFilter names exactly
       /// that value. The STRING shape makes Jackson write the Duration as ISO-8601 text such as
-      /// "PT1H", not as a number.
+      /// "PT1H", not as a number. check() accepts this -1 second default or any margin that is zero
+      /// or more, and rejects every other negative Duration.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [JsonFormat(shape = JsonFormat.Shape.__Enum.STRING)]
@@ -66,7 +71,8 @@
 
       /// <summary>
       /// A divisor for the time spent on a connection, so 1.0 leaves it unchanged. For example, 60
-      /// minutes with a factor of 2.0 becomes 30 minutes.
+      /// minutes with a factor of 2.0 becomes 30 minutes. Because it divides, check() rejects zero,
+      /// negative, infinite and NaN values.
       /// </summary>
       [JsonInclude(value = JsonInclude.Include.__Enum.CUSTOM, valueFilter = typeof (InlcusionFilter.DefaultDouble1Filter))]
       [Schema(description = "The connectionTimeEfficiencyFactor. The default time for passing a connection is devided by this factor. For example, if a connections needs 30 minutes to be passed by default, a Resource with a connectionTimeEfficiencyFactor of 1.5 only needs 20 minutes. By default this factor is one.", name = "connectionTimeEfficiencyFactor", required = false, defaultValue = "1.0", example = "1.5")]
@@ -119,7 +125,8 @@
 
       /// <summary>
       /// A divisor for the base visit duration. For example, a 45-minute visit with a factor of 1.5
-      /// takes 30 minutes, and a factor of 1.0 changes nothing.
+      /// takes 30 minutes, and a factor of 1.0 changes nothing. Because it divides, check() rejects
+      /// zero, negative, infinite and NaN values.
       /// </summary>
       [JsonInclude(value = JsonInclude.Include.__Enum.CUSTOM, valueFilter = typeof (InlcusionFilter.DefaultDouble1Filter))]
       [Schema(name = "overallVisitDurationEfficiency", description = "The overallVisitDurationEfficiency. The base duration a Resource spends at a node is devided by this factor. For example, if a node has 30 minutes of visit duration assigned, a Resource with a overallVisitDurationEfficiency of 1.5 only needs 20 minutes. By default this factor is one.", required = false, defaultValue = "1.0", example = "1.5")]
@@ -159,7 +166,8 @@
       public virtual double skillEfficiencyFactor() => 1.0;
 
       /// <summary>
-      /// Same default and same filter as acceptableOverdistance.
+      /// Same default and same filter as acceptableOverdistance. check() holds it to the same rule:
+      /// -1 to leave it unset, or a value that is zero or more.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [JsonInclude(value = JsonInclude.Include.__Enum.CUSTOM, valueFilter = typeof (InlcusionFilter.DefaultQuantityValueMinus1Filter))]
@@ -173,7 +181,7 @@
 
       /// <summary>
       /// Same -1 second default and filter as acceptableOvertime. Per the schema, this value is
-      /// used in the final AutoFilter step.
+      /// used in the final AutoFilter step. check() holds it to the same rule as acceptableOvertime.
       /// </summary>
       [Schema(example = "PT2H", required = false, name = "strictOvertime", implementation = typeof (string), description = "The strictOvertime. By default if nodes are constantly leading to overtime for a resource, at some point they might get unassigned (if AutoFilter is activated). The strictOvertime overtime assigns a margin to avoid filtering nodes if they lead to overtime below this margin. By defaul the property  'JoptAutoFilterWorkingHoursStrictExceedMargin' can be used to globally define this value. In contrast to acceptable  overtime, the strict overtime is used during the last fitlering step of the AutoFilter (if strict mode is enabled).")]
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,7 +192,8 @@
       /// <summary>
       /// Builds a new map on each call from workingHours(), keyed by begin() with each WorkingHours
       /// as its own value. Collectors.toMap throws IllegalStateException if two entries share a
-      /// begin instant. ImmutableMap.copyOf rejects null keys. The map's order follows the
+      /// begin instant; check() reports that case as a configuration error naming the instant.
+      /// ImmutableMap.copyOf rejects null keys. The map's order follows the
       /// intermediate HashMap, not the order of the list. JsonIgnore keeps this derived view out of
       /// the JSON.
       /// </summary>
@@ -213,7 +222,9 @@
       /// <summary>
       /// Each add pairs a condition that must be true with the message to use when it is false. The
       /// final errorAccumulator.check() acts on everything collected, so an empty working-hours
-      /// list and a bad speed are both recorded before anything is reported.
+      /// list, a repeated begin instant, a bad speed, a bad efficiency divisor and a bad margin are
+      /// all recorded before anything is reported. The overtime and overdistance margins accept
+      /// their -1 default, which leaves the margin unset, or any value that is zero or more.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal virtual void check()
@@ -224,10 +235,69 @@
         // For id "R1", the message reads: 'workingHours' in Resource 'R1' cannot be empty.
         string emptyMessage = messageBuilder.append(resourceId).append("' cannot be empty").ToString();
         errorAccumulator.add(!this.workingHours().isEmpty(), emptyMessage);
+        // workingHoursMap keys the entries by begin instant and fails on a repeated key, so a
+        // repeated begin is reported here, naming the first instant that occurs twice.
+        Instant? duplicateBegin = this.firstDuplicateWorkingHoursBegin();
+        if (duplicateBegin != null)
+          errorAccumulator.add(false, new StringBuilder().append("'workingHours' in Resource '").append(resourceId).append("' contain more than one entry beginning at ").append((object) duplicateBegin).ToString());
         // The comparison is strict, so 0.0, negative values and NaN all fail, since NaN > 0.0 is
         // false.
         errorAccumulator.add(this.averageSpeed() > 0.0, new StringBuilder().append("'averageSpeed' in Resource '").append(this.id()).append("' must be a positive number").ToString());
+        // Both efficiency values divide a duration, so zero, negative, infinite and NaN values
+        // are rejected.
+        errorAccumulator.add(AbstractResource.isPositiveFinite(this.connectionTimeEfficiencyFactor()), this.resourceMessage("connectionTimeEfficiencyFactor", "must be a positive finite number"));
+        errorAccumulator.add(AbstractResource.isPositiveFinite(this.overallVisitDurationEfficiency()), this.resourceMessage("overallVisitDurationEfficiency", "must be a positive finite number"));
+        errorAccumulator.add(AbstractResource.isUnsetOrNonNegative(this.acceptableOvertime()), this.resourceMessage("acceptableOvertime", "must be zero or positive, or -1 second to leave it unset"));
+        errorAccumulator.add(AbstractResource.isUnsetOrNonNegative(this.strictOvertime()), this.resourceMessage("strictOvertime", "must be zero or positive, or -1 second to leave it unset"));
+        errorAccumulator.add(AbstractResource.isUnsetOrNonNegative(this.acceptableOverdistance()), this.resourceMessage("acceptableOverdistance", "must be zero or positive, or -1 to leave it unset"));
+        errorAccumulator.add(AbstractResource.isUnsetOrNonNegative(this.strictOverdistance()), this.resourceMessage("strictOverdistance", "must be zero or positive, or -1 to leave it unset"));
         errorAccumulator.check();
+      }
+
+      /// <summary>
+      /// Builds a message in the form used by check(), for example
+      /// 'strictOvertime' in Resource 'R1' must be zero or positive, or -1 second to leave it unset.
+      /// </summary>
+      private string resourceMessage(string property, string problem) => new StringBuilder().append("'").append(property).append("' in Resource '").append(this.id()).append("' ").append(problem).ToString();
+
+      /// <summary>
+      /// True only for a finite value above zero. NaN fails because every comparison with it is
+      /// false.
+      /// </summary>
+      private static bool isPositiveFinite(double value) => value > 0.0 && !Double.isInfinite(value);
+
+      /// <summary>
+      /// True for the -1 second default, which leaves the margin unset, and for any Duration that
+      /// is zero or positive. -0.5 seconds has a non-zero nano part and is not the default.
+      /// </summary>
+      private static bool isUnsetOrNonNegative(Duration duration) => !duration.isNegative() || duration.getSeconds() == -1L && duration.getNano() == 0;
+
+      /// <summary>
+      /// True for a value of -1, the default that leaves the margin unset, and for any value that
+      /// is zero or positive. Only the number is compared, not the unit, and NaN fails.
+      /// </summary>
+      private static bool isUnsetOrNonNegative(javax.measure.Quantity quantity)
+      {
+        double value = quantity.getValue().doubleValue();
+        return value >= 0.0 || value == -1.0;
+      }
+
+      /// <summary>
+      /// Walks workingHours() in list order and returns the begin instant of the first entry whose
+      /// begin an earlier entry already has, or null when every begin instant is distinct.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Instant? firstDuplicateWorkingHoursBegin()
+      {
+        HashSet seenBegins = new HashSet();
+        Iterator iterator = this.workingHours().iterator();
+        while (iterator.hasNext())
+        {
+          Instant begin = ((WorkingHours) iterator.next()).begin();
+          if (!seenBegins.add((object) begin))
+            return begin;
+        }
+        return null;
       }
 
       /// <summary>
@@ -270,14 +340,16 @@
       internal const string TYPE_NAME = "ResourceLocationConstraint";
 
       /// <summary>
-      /// An optional length quantity, written in JSON as text such as "100.0 km".
+      /// An optional length quantity, written in JSON as text such as "100.0 km". When present,
+      /// check() requires a finite value above zero.
       /// </summary>
       [Signature("()Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;")]
       [Schema(name = "maxRadiusDistance", implementation = typeof (string), example = "100.0 km", required = false, description = "The maxRadiusDistance")]
       public abstract Optional maxRadiusDistance();
 
       /// <summary>
-      /// An optional Duration, written as ISO-8601 text such as "PT2H".
+      /// An optional Duration, written as ISO-8601 text such as "PT2H". When present, check()
+      /// requires a Duration above zero.
       /// </summary>
       [JsonFormat(shape = JsonFormat.Shape.__Enum.STRING)]
       [Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
@@ -293,11 +365,30 @@
       }
 
       /// <summary>
-      /// Passes when either radius is present or both are. It fails with the given message only
-      /// when both Optionals are empty.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal virtual void check() => ConfigConditions.check(this.maxRadiusDistance().isPresent() || this.maxRadiusTime().isPresent(), "A max radius in distance and/or time has to be provided.");
+      /// Requires either radius or both. When both Optionals are empty it fails with the given
+      /// message before anything else is checked. Otherwise each radius that is present must be
+      /// above zero: the distance a finite positive value and the time a positive Duration. Both
+      /// radius problems are collected and reported together.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal virtual void check()
+      {
+        ConfigConditions.check(this.maxRadiusDistance().isPresent() || this.maxRadiusTime().isPresent(), "A max radius in distance and/or time has to be provided.");
+        ConfigConditions.ErrorAccumulator errorAccumulator = new ConfigConditions.ErrorAccumulator();
+        Optional radiusDistance = this.maxRadiusDistance();
+        if (radiusDistance.isPresent())
+        {
+          double distanceValue = ((javax.measure.Quantity) radiusDistance.get()).getValue().doubleValue();
+          errorAccumulator.add(distanceValue > 0.0 && !Double.isInfinite(distanceValue), new StringBuilder().append("'maxRadiusDistance' in ResourceLocationConstraint must be a positive distance, but was ").append(radiusDistance.get()).ToString());
+        }
+        Optional radiusTime = this.maxRadiusTime();
+        if (radiusTime.isPresent())
+        {
+          Duration radiusDuration = (Duration) radiusTime.get();
+          errorAccumulator.add(!radiusDuration.isNegative() && !radiusDuration.isZero(), new StringBuilder().append("'maxRadiusTime' in ResourceLocationConstraint must be a positive duration, but was ").append((object) radiusDuration).ToString());
+        }
+        errorAccumulator.check();
+      }
     }
   }
 }
